The Wi-Fi setup dialog rebuilds its inner screen every time its screen name is written, even when the name matches the screen already on display. Initializing and connecting share the wait-progress screen, so moving between them can load the same storyboard and swap in an identical view for nothing, and the network list can suffer likewise.

Leave the wait-progress and list screens in place when they are selected again for the same view model. The details and configure screens must still be built afresh each time, and a replaced view model or swap area must still get a new screen.

The setter of ChildContent stores the value and then, without any condition, calls GetViewControllerByName(value, value) and assigns the result to ViewSwap.CurrentViewController. Its own comment says that a new child controller is built rather than an earlier one reused. That means a storyboard lookup, an instantiation and a view swap on the main thread for every write, whether or not the name differs from the last one. This is the most expensive thing the dialog does in response to a state change.

Repeated names are built into the way the screen is chosen. The ViewNames array lists WifiWaitProgressView twice, once for IsInitializing and once for IsConnecting, and every state that matches none of the four sources falls back to WifiNetworkListView. Four inputs therefore collapse into fewer names, and a change in one of them can easily leave the result as it was. Whether the multi-binding filters out equal results before writing is something I still have to check, but the setter gives no protection of its own, and it is the place where the cost arises.

Take a concrete sequence: IsInitializing is true and the wait-progress screen is up, then IsConnecting becomes true and IsInitializing goes false. The selector probably yields WifiWaitProgressView at each step. Under the present lines, three writes of that name make three controllers and three swaps. Under the new lines the first write builds the screen, and the other two find the same name and the same view model recorded and do nothing beyond storing the value.

The obvious shortcut is to return early when value equals _childContent, but that is too coarse. The details and configure screens are selected because NetworkDetails or ConfigureNetworkInfoViewModel is not null, and the converter reduces those references to booleans. If NetworkDetails goes from one network to another, the name is WifiNetworkDetails both times, yet the content is different. A child that reads the object once while it is set up would go on showing the first network.

So I limit the skip to the two screens that are not tied to one such object: wait-progress and the list. IsAlreadyShown answers false for anything else, which keeps a full rebuild for the details and configure screens exactly as now. For an example input of WifiNetworkDetails written twice in a row, two controllers are built before and two are built after. Giving up a possible saving there is better than risking stale details.

Comparing the name alone is also not enough for the two screens I do skip. GetViewControllerByName hands the current ViewModel to the child, so a child built earlier belongs to whichever view model was set then. If the view model is replaced and the list is selected again, the list has to be rebuilt. I therefore record the view model next to the screen name and compare it by reference. The swap area can change too, since AddChildViewController keeps the last ViewSwapController added. A new one starts without our screen, so the record is cleared at that point and the next write fills it.

Keeping the record apart from _childContent matters when something fails. The setter stores the value before the child is built, so _childContent can name a screen that never appeared. In ShowScreen the child is built first and the record is written afterwards, so a storyboard that fails to load leaves the record describing the earlier screen, and a retry does real work. If ViewSwap is still null, the assignment throws as it does today; the record is already written by then, but capturing the swap child clears it.

I write the record just before assigning CurrentViewController, not after. Showing a child may load its view, and that may change the view model and write ChildContent again from inside the assignment. If the outer call recorded its name last, it would overwrite the name left by the inner call, and a later request for the outer screen could be skipped wrongly. Recording first lets the inner call have the last word.

There is one visible consequence: a list or wait-progress screen that is selected again keeps its controller, so any state held in its view survives where it was discarded before. I should confirm that the wait-progress child takes its text through bindings and does not read it once at load, because it may now live through the step from initializing to connecting. The UI tests find this page's list through the name ViewSwap, so that property keeps its name and role.

A test should write the wait-progress name twice and see the same child instance in the swap area, and the same for the list. It should also pin the opposite cases: the details name written twice gives two instances, list then wait-progress then list gives a fresh list, and a replaced view model or a newly added swap controller gives a new child. Reading ChildContent should return the last value written in every case.

@@ -2,7 +2,8 @@
  * Hosts the Wi-Fi setup dialog as one of several child screens swapped in by a ViewSwapController.
  * A multi-binding turns four WiFiConfigurationViewModel states into a screen name and writes it to
  * ChildContent. The ChildContent setter loads a controller from the storyboard of that name and
- * makes it the current view. Every child receives this controller's own ViewModel, so all screens
+ * makes it the current view, unless the name repeats a wait-progress or list screen that is
+ * already up. Every child receives this controller's own ViewModel, so all screens
  * act on one shared view model. The ViewSwap child must be captured in AddChildViewController
  * before the first ChildContent value arrives.
  */
@@ -31,6 +32,17 @@
 
         string _childContent;
 
+        /// <summary>
+        /// Name of the screen last handed to ViewSwap, or null if it has not been given one. It can
+        /// differ from _childContent when a screen failed to load.
+        /// </summary>
+        string _shownScreen;
+
+        /// <summary>
+        /// The view model that the screen named by _shownScreen was built for.
+        /// </summary>
+        WiFiConfigurationViewModel _shownViewModel;
+
         private ViewSwapController ViewSwap
         {
             get; set;
@@ -41,9 +53,12 @@
             get => _childContent; set
             {
                 _childContent = value;
-                // Passes the same value as storyboard name and identifier. Each change builds a
-                // new child controller rather than reusing an earlier one.
-                ViewSwap.CurrentViewController = GetViewControllerByName(value, value);
+                // A screen that is already up stays in place. Every other value builds a new
+                // child controller rather than reusing an earlier one.
+                if(!IsAlreadyShown(value))
+                {
+                    ShowScreen(value);
+                }
             }
         }
 
@@ -75,6 +90,10 @@
             if(childViewController is ViewSwapController viewSwap)
             {
                 ViewSwap = viewSwap;
+                // A new swap area holds none of our screens yet, so the next ChildContent value
+                // has to build one even if its name repeats.
+                _shownScreen = null;
+                _shownViewModel = null;
             }
         }
 
@@ -90,7 +109,8 @@
         {
             // There are four names for the four sources, in the order of the WithSource calls
             // below. IsInitializing and IsConnecting both map to the wait-progress screen, and
-            // DefaultViewName is the fallback list screen.
+            // DefaultViewName is the fallback list screen. Different states can thus give the same
+            // name, and the ChildContent setter avoids rebuilding the screen for those.
             var viewSelector = new ViewSelectorConverter()
             {
                 ViewNames = new[] { WifiWaitProgressView, WifiWaitProgressView, WifiNetworkDetails, WifiNetworkConfigure },
@@ -112,6 +132,36 @@
                 .Bind());
         }
 
+        /// <summary>
+        /// Tells whether the named screen is up for the current view model and can stay there.
+        /// </summary>
+        bool IsAlreadyShown(string screenName)
+        {
+            switch(screenName)
+            {
+                case WifiWaitProgressView:
+                case WifiNetworkListView:
+                    return screenName == _shownScreen && ReferenceEquals(ViewModel, _shownViewModel);
+                default:
+                    // The details and configure screens each show one object of the view model.
+                    // That object can be replaced while the name stays the same, so they are
+                    // always rebuilt.
+                    return false;
+            }
+        }
+
+        void ShowScreen(string screenName)
+        {
+            // The same value serves as storyboard name and identifier.
+            var child = GetViewControllerByName(screenName, screenName);
+
+            // Recorded before the swap: showing the child may change the view model and select
+            // another screen from within the assignment, and that later record must win.
+            _shownScreen = screenName;
+            _shownViewModel = ViewModel;
+            ViewSwap.CurrentViewController = child;
+        }
+
         public BaseVMNoNewViewController<WiFiConfigurationViewModel> GetViewControllerByName(string storyboardName, string storyboardId)
         {
             var _viewController = NSStoryboard.FromName(storyboardName, null).InstantiateControllerWithIdentifier(storyboardId) as BaseVMNoNewViewController<WiFiConfigurationViewModel>;
